TypeHelper does by hand a good deal that reflection already answers. It keeps its own list of built-in type codes, it searches for interfaces in rounds although the first answer is already complete, and its small type checks take a detour through TypeInfo. That is more code to keep right, and wasted work on every interface lookup. These helpers should rely on what Type itself reports. Every answer for a finished type stays as it is today, including Object for DBNull. Only a null type may fail differently where TypeInfo is used now: NullReferenceException instead of ArgumentNullException.

The helper is meant to be a thin layer over reflection, but in three areas it does reflection's job a second time. GetTypeCode consults a private dictionary of sixteen types, GetAllInterfaces runs a breadth-first search, and the small predicates ask for a TypeInfo before reading a property. Nothing here is wrong in its result. The trouble is that a reader has to prove to himself that each hand-made version agrees with the platform, and that the interface search pays for work whose outcome is already known.

The interface search is the clearest case. It starts from thisType.GetWideningTypes(), which is a plain call to GetInterfaces. For a finished type, GetInterfaces does not return only the interfaces named in the declaration: it also includes those inherited from base classes and from other interfaces. So the first list is already the whole answer, and the loop can only rediscover what it holds.

Take IList<int>. GetInterfaces gives ICollection<int>, IEnumerable<int> and IEnumerable. The present lines add those three to the set that already holds IList<int>, and on the way they call GetWideningTypes on each one. That gathers IEnumerable<int> and IEnumerable from the first, IEnumerable from the second and nothing from the third. All three entries are already in the set, so the next round is empty and the loop ends. Four calls produce a set of four types. With one call and a UnionWith, the set holds the same four types.

Order deserves a thought, because a caller in MemberResolver enumerates this set with foreach, and the order may decide which member it meets first. Today thisType goes in first, followed by the interfaces in the order GetInterfaces gives them. UnionWith adds them in that same sequence after the same initial Add, and nothing is ever taken out of the set. The enumeration therefore comes out as it does now. I keep the separate Add for thisType for exactly this reason, and I say in the comment that it comes first.

There is one kind of type for which the search does find something extra: a TypeBuilder that has not been created yet, which reports only the interfaces declared on it directly. I do not expect such a type to reach this method, since the callers probably work on the types of expressions and members, but that still has to be checked. I accept the narrower promise of finished types rather than keep a loop for a case that is probably never used. The comment on GetWideningTypes should state what the method covers, because GetAllInterfaces now rests on it entirely.

For type codes, the platform has Type.GetTypeCode. It gives Empty for null, the matching code for each of the sixteen types in the dictionary, the code of the underlying type for an enum, and Object for nearly everything else. That is the present method almost word for word: the null check, the lookup, the second lookup after Enum.GetUnderlyingType, and the final Object. With DayOfWeek, the present lines miss in the dictionary, see an enum, switch to int and return Int32. Type.GetTypeCode returns Int32 directly.

The word almost matters, because of DBNull. The dictionary has no entry for it and it is not an enum, so the present method returns TypeCode.Object. Type.GetTypeCode returns TypeCode.DBNull for the same type. One caller compares the result with TypeCode.Object when it handles an increment, so letting the new code through would send that type down a different branch. I therefore translate DBNull to Object on the way out and leave a short comment there, since the translation would otherwise look like a slip that someone might tidy away.

I consider keeping the dictionary and only removing the doubled lookup. That would shorten the method a little, but the list would remain as a second source of truth for something the runtime defines. A list like that also hides the one interesting fact, namely that DBNull is treated differently, because the difference shows only as a missing entry. Stating it as a condition makes it visible. Once GetTypeCode stops reading the dictionary it has no purpose, and as a private field it can go without touching anyone outside the class.

The predicates are simpler. IsEnumType, IsGenericType, IsValueType and IsPrimitiveType each call GetTypeInfo and read one property. Type has properties of the same meaning, and for ordinary runtime types GetTypeInfo hands back an object that describes the very same type. Reading thisType.IsEnum, thisType.IsGenericType and so on gives the same boolean. The helper methods keep their names and signatures, because other code asks through them, for example whether the right operand of an expression is generic before comparing its definition with Nullable<>.

GetGenericArguments needs more care than its name suggests. Type has an instance method of that very name, and the tempting simplification is to call it. That would be wrong: for the open definition List<> it returns the type parameter, while the present code returns an empty array, as the comment there explains. The property GenericTypeArguments also exists on Type and keeps that behaviour. So I read that property, and List<> still gives an empty array while List<int> still gives one element, int. The existing comment stays true.

BuildType has the last detour. It calls CreateTypeInfo and then AsType to get back to a Type. TypeInfo derives from Type on the platforms where the properties above exist directly on Type, so the result can be returned as it is. I stay with CreateTypeInfo rather than move to CreateType, because that is the call already proven to be available to this code, and there is nothing to gain from changing it.

That platform assumption is the one cost I see. On the old, split reflection surface, properties such as IsEnum lived only on TypeInfo, and Type.GetTypeCode was not offered either. GetInterfaces is already called directly on Type here, and the callers use newer language features such as the null-forgiving operator, so the project probably targets something where all of this is present. It should still be confirmed against the project's target frameworks before this goes in.

There is one visible difference with bad input. GetTypeInfo throws ArgumentNullException for a null type, whereas reading a property of a null reference throws NullReferenceException. This touches the four predicates and GetGenericArguments. I see no reason to put guards into five one-line methods to preserve the exact exception, since a null there is a programming error either way. GetTypeCode is the only method that gives null a meaning, and it continues to return Empty, because Type.GetTypeCode does so too.

Tests should pin down the agreement rather than the mechanism. For GetTypeCode that means each of the sixteen built-in types, null, an int-based and a byte-based enum, an ordinary class, a Nullable<int>, which gives Object, and above all DBNull, which must give Object and not DBNull. For GetAllInterfaces, a class with a base class that implements an interface extending another should yield all of them with the class itself first, and a type without interfaces should yield just itself. For GetGenericArguments, List<> and List<int> side by side catch the mistake I describe above.

@@ -1,8 +1,8 @@
 /*
  * Wraps reflection and expression-tree calls as Type extension methods that map types to TypeCode
  * values, build dynamic expressions, collect interfaces and test assignability, including implicit
- * operators. A static table maps the built-in types to their TypeCode, and GetTypeCode falls back
- * to an enum's underlying type.
+ * operators. Questions about a type are answered by Type itself, and GetTypeCode departs from
+ * Type.GetTypeCode only for DBNull, which it reports as Object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +14,6 @@
 
 internal static class TypeHelper
 {
-    private static readonly Dictionary<Type, TypeCode> typeCodes = new Dictionary<Type, TypeCode>()
-    {
-        { typeof(bool), TypeCode.Boolean },
-        { typeof(byte), TypeCode.Byte },
-        { typeof(char), TypeCode.Char },
-        { typeof(DateTime), TypeCode.DateTime },
-        { typeof(decimal), TypeCode.Decimal },
-        { typeof(double), TypeCode.Double },
-        { typeof(short), TypeCode.Int16 },
-        { typeof(int), TypeCode.Int32 },
-        { typeof(long), TypeCode.Int64 },
-        { typeof(object), TypeCode.Object },
-        { typeof(sbyte), TypeCode.SByte },
-        { typeof(float), TypeCode.Single },
-        { typeof(string), TypeCode.String },
-        { typeof(ushort), TypeCode.UInt16 },
-        { typeof(uint), TypeCode.UInt32 },
-        { typeof(ulong), TypeCode.UInt64 }
-    };
-
     /// <summary>
     /// Both helpers forward to DynamicExpression.Dynamic with one or two arguments, which the
     /// binder resolves at run time.
@@ -49,9 +29,9 @@
     }
 
     /// <summary>
-    /// Walks the interfaces breadth-first. Each round adds the current interfaces and gathers their
-    /// own interfaces, keeping only unseen ones for the next round, and it stops when none remain.
-    /// The result also contains thisType itself.
+    /// GetWideningTypes already reports inherited interfaces, so a single call gives the complete
+    /// set and there is no need to visit the interfaces one by one. The result also contains
+    /// thisType itself, which is added first.
     /// </summary>
     public static HashSet<Type> GetAllInterfaces(this Type thisType)
     {
@@ -59,39 +39,27 @@
 
         allInterfaces.Add(thisType);
 
-        List<Type> interfaces = thisType.GetWideningTypes().ToList();
-
-        do
-        {
-            var newInterfaces = new List<Type>();
-            foreach (var currentInterface in interfaces)
-            {
-                allInterfaces.Add(currentInterface);
-                newInterfaces.AddRange(currentInterface.GetWideningTypes().ToList());
-            }
-            interfaces = new List<Type>();
-            foreach (var newInterface in newInterfaces)
-            {
-                if (!allInterfaces.Contains(newInterface))
-                    interfaces.Add(newInterface);
-            }
-        } while (interfaces.Count() > 0);
+        allInterfaces.UnionWith(thisType.GetWideningTypes());
 
         return allInterfaces;
     }
 
     public static Type BuildType(this TypeBuilder thisTypeBuilder)
     {
-        return thisTypeBuilder.CreateTypeInfo().AsType();
+        return thisTypeBuilder.CreateTypeInfo();
     }
 
     public static Type[] GetGenericArguments(this Type thisType)
     {
         // GenericTypeArguments holds only closed arguments, so a generic type definition such as
         // List<> gives an empty array.
-        return thisType.GetTypeInfo().GenericTypeArguments;
+        return thisType.GenericTypeArguments;
     }
 
+    /// <summary>
+    /// For a finished type this covers the interfaces inherited from base classes and from other
+    /// interfaces, not just those named in its own declaration. thisType itself is not included.
+    /// </summary>
     public static Type[] GetWideningTypes(this Type thisType)
     {
         return thisType.GetInterfaces();
@@ -113,45 +81,35 @@
 
     public static bool IsEnumType(this Type thisType)
     {
-        return thisType.GetTypeInfo().IsEnum;
+        return thisType.IsEnum;
     }
 
     public static bool IsGenericType(this Type thisType)
     {
-        return thisType.GetTypeInfo().IsGenericType;
+        return thisType.IsGenericType;
     }
 
     public static bool IsValueType(this Type thisType)
     {
-        return thisType.GetTypeInfo().IsValueType;
+        return thisType.IsValueType;
     }
 
     public static bool IsPrimitiveType(this Type thisType)
     {
-        return thisType.GetTypeInfo().IsPrimitive;
+        return thisType.IsPrimitive;
     }
 
     /// <summary>
-    /// null gives Empty, and a type in the table gives its own code. An enum gives the code of its
-    /// underlying type, so an int-based enum gives Int32, and anything else gives Object.
+    /// null gives Empty, and a built-in type such as int or string gives its own code. An enum
+    /// gives the code of its underlying type, so an int-based enum gives Int32, and anything else,
+    /// DBNull included, gives Object.
     /// </summary>
     public static TypeCode GetTypeCode(this Type thisType)
     {
-        if (thisType == null)
-            return TypeCode.Empty;
+        TypeCode code = Type.GetTypeCode(thisType);
 
-        if (typeCodes.TryGetValue(thisType, out TypeCode code))
-            return code;
-
-        if (thisType.GetTypeInfo().IsEnum)
-        {
-            thisType = Enum.GetUnderlyingType(thisType);
-
-            if (typeCodes.TryGetValue(thisType, out code))
-                return code;
-        }
-
-        return TypeCode.Object;
+        // Type.GetTypeCode has a separate code for DBNull. Here it counts as an ordinary object.
+        return code == TypeCode.DBNull ? TypeCode.Object : code;
     }
 
     /// <summary>
